When validation of a shipment request fails, the user gets one combined message and error marks on the failing fields, but the cursor stays where it was. On a form this large they must hunt for the first marked field themselves. After a failed transport request or order check, the cursor should land on the first failing field the user can actually edit, with transport fields coming before order fields. Problems that belong to no field should leave the cursor alone. The messages, the marks and the pass or fail result must stay as they are.

Both validators end the same way when they find problems. They count the issues, hand the collected text to the logger as one error and return false. Nothing between the logging and the return touches the form, so the keyboard focus stays wherever it is when the check starts. The failing controls do carry an ErrorText, as the comment at the top of the file says, but finding them is left to the user.

The cause is simply that the validators know which editors fail and never use that knowledge beyond marking them. The combined message names the fields, yet the user has to carry those names back to the form and search for each one. With several fields missing, that is slow and easy to get wrong. Moving to the first failing field is the natural next step after the message.

One way is to remember the first failing control in a local variable inside every failing branch. That means another statement in each branch of both methods, and any check written later can silently forget it. The marks already hold the same information: a failing editor has a non-empty ErrorText and a passing one has it cleared. So I read the marks back after the checks finish instead of tracking failures along the way.

Reading them back needs a defined set of editors. I do not want to walk the whole control tree, because child order there follows layout and construction rather than the order of the checks, and it could pick up an ErrorText set by something unrelated. Two explicit lists, one for the transport level and one for the order level, keep the result predictable. They are written in the sequence of the checks, so the field chosen matches the first field problem in the message whenever that field can take the focus.

The levels have to stay separate because the transport check also runs on its own. The editor's handlers call CrmaValidateDataForTs directly and only look at its boolean. In that case a leftover mark on an order field from an earlier order check must not attract the cursor. The transport check therefore looks only at its own editors.

The order check needs both lists. It runs the offer check first and then looks at its own fields whatever the outcome, so when it fails there may be transport marks as well. If it looked only at the order editors, it would pull the cursor away from a transport field that the inner check has just selected. Joining the lists with the transport editors first makes both levels agree on the same field.

Take a request where loadingPointPostcodeEdit and unloadingPointCountryEdit are both empty while the cursor is in some other field. Today the transport check logs both problems, returns false and leaves the cursor in that other field. With the new behaviour it logs the same text and returns the same false, but the cursor moves to loadingPointPostcodeEdit, because that editor comes before the unloading country in the list and loadingPointCountryEdit carries no mark.

For the order level, suppose the transport data is complete and only consigneeNameEdit and paymentConditionsEdit are empty. Today the result is false and the focus does not move. Under the new lines the transport editors are all skipped, consignorNameEdit, lpCompanyNameEdit and fromAddressEdit are skipped as well, and the cursor lands on consigneeNameEdit. If unloadingPointPostcodeEdit is empty too, that one wins instead, since the whole transport list is searched first.

An editor that cannot take the focus is no use as a target. The point editors are probably disabled when a terminal is chosen, and the second date of an interval is probably disabled when the date is a single day, perhaps with an old mark still on it. Testing CanFocus along with ErrorText passes over both cases and goes on to the next failing editor. It also passes over an editor that is not currently visible, which I accept because I do not want this method to start switching pages.

Some problems have no editor behind them. A missing group of transport units only adds text to the message, so when it is the only failure no editor in the list carries a mark, and the search returns null. Leaving the focus alone is the right answer there, because any field I chose would point at something that is fine. The message still tells the user what is missing.

The offer check needs nothing of its own. If it fails because of transport data, the inner check has already moved the cursor. If it fails for lack of a price proposal, there is no field to go to. The same reasoning covers the final return of the order check: reaching it means every order field passes, so whatever focus the transport check has set is already correct.

I move the focus after the logger call and not before it. The logger probably shows the error to the user, and a window opened after the focus change could disturb it. Setting ActiveControl on the form also suits this, since the form restores its active control when it is activated again. The exception path stays out of it: the checks stop halfway there, so the marks may be incomplete and are a poor guide.

One side effect deserves a look by hand. Changing ActiveControl makes the previously focused editor lose the focus, so its own leave and validation events run, just as they do when the user clicks elsewhere. I expect that to be harmless, but it still has to be checked that a failing editor keeps its mark when the cursor leaves it this way.

A test should pin down that the return values and the logged text stay the same, and then the target field for a few combinations: two failing transport fields, failing order fields with valid transport data, and failures on both levels at once. It should also cover a disabled failing editor followed by an enabled failing one, and a request whose only fault is the missing transport units, where the active control must not change. The form has to be shown for these cases, because CanFocus is false on a hidden form.

@@ -6,6 +6,9 @@
  * parts to controls, and PostData and SaveData push edits back and send them. The validators set
  * ErrorText on each failing control, clear it on each passing one, and log all problems of a level
  * as one error. The order check calls the offer check, which calls the transport check first.
+ * After logging, the transport and order checks move the focus to the first failing editor that
+ * can take it. CrmaGetTsEdits and CrmaGetOrderEdits list the editors each level marks, so an
+ * editor that gets a new check has to be put in the matching list as well.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,8 @@
         /// Checks the fields a transport request needs and returns true only when every check
         /// passes. No check stops the others, so one call collects every problem. Null edit values
         /// are replaced by "" on the editors themselves, so the method also changes form state.
+        /// When a check fails, the focus moves to the first failing transport editor. It stays
+        /// where it is when no editor is to blame, or when the method ends with an exception.
         /// </summary>
         bool CrmaValidateDataForTs()
         {
@@ -219,6 +224,9 @@
                 if (validationIssuesCount > 0)
                 {
                     mainForm.GetLogger().LogError(issues.ToString(), true);
+                    // Only the transport editors are searched, so a mark left on an order field by
+                    // an earlier order check does not attract the focus.
+                    CrmaFocusFirstFailedEdit(CrmaGetTsEdits());
                     return false;
                 }
             }
@@ -253,6 +261,8 @@
         /// Adds the order fields on top of the offer checks. The offer checks run first, but the
         /// order fields are checked whatever their result, so the user sees both sets of problems,
         /// logged as two separate errors. The method returns true only when both levels pass.
+        /// When an order field fails, the focus moves to the first failing editor of both levels,
+        /// with the transport editors searched before the order editors.
         /// </summary>
         bool CrmaValidateDataForOrder()
         {
@@ -410,6 +420,9 @@
                 if(validationIssuesCount > 0)
                 {
                     mainForm.GetLogger().LogError(issues.ToString(), true);
+                    // The transport editors come first, so a field already selected by the
+                    // transport check is not left for an order field.
+                    CrmaFocusFirstFailedEdit(CrmaGetTsEdits().Concat(CrmaGetOrderEdits()));
                     return false;
                 }
             }
@@ -422,6 +435,60 @@
             // Reached only when every order field passed, so the result now depends only on the
             // offer check.
             return ok;
+        }
+
+        /// <summary>
+        /// The editors that CrmaValidateDataForTs marks with ErrorText, in the order of its checks.
+        /// The transport units are not here, because their problems are not shown on an editor.
+        /// </summary>
+        BaseEdit[] CrmaGetTsEdits()
+        {
+            return new BaseEdit[]
+            {
+                loadingPointCountryEdit,
+                loadingPointPostcodeEdit,
+                unloadingPointCountryEdit,
+                unloadingPointPostcodeEdit,
+                loadingDateFromEdit,
+                loadingDateToEdit,
+                unloadingDateFromEdit,
+                unloadingDateToEdit
+            };
+        }
+
+        /// <summary>
+        /// The editors that CrmaValidateDataForOrder marks itself, in the order of its checks. The
+        /// customs editors can always be listed, because their errors are cleared when no customs
+        /// clearance is needed.
+        /// </summary>
+        BaseEdit[] CrmaGetOrderEdits()
+        {
+            return new BaseEdit[]
+            {
+                consignorNameEdit,
+                lpCompanyNameEdit,
+                fromAddressEdit,
+                consigneeNameEdit,
+                upCompanyNameEdit,
+                toAddressEdit,
+                paymentConditionsEdit,
+                fromCustomsEdit,
+                toCustomsEdit
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus to the first of the given editors that has an ErrorText. Editors that
+        /// cannot take the focus, such as disabled ones, are passed over. When none is left, the
+        /// focus stays where it is.
+        /// </summary>
+        void CrmaFocusFirstFailedEdit(IEnumerable<BaseEdit> edits)
+        {
+            BaseEdit failedEdit = edits.FirstOrDefault(e => e.CanFocus && !string.IsNullOrEmpty(e.ErrorText));
+            if (failedEdit != null)
+            {
+                ActiveControl = failedEdit;
+            }
         }
 
         /// <summary>
